The hint offers the lowest playable combination even when that breaks up a pair or triple while a loose card of the same size would do. Let callers ask for hints that prefer, among combinations of equal size, those breaking up the fewest same-point groups. Existing callers must keep today's hints.

GetAdvisor ranks the playable combinations by size, then by highest point, then by lowest point. Nothing in that ranking looks at what stays behind in the hand. A single 3 beats a single 7 even when the 3 comes out of a pair and the 7 stands alone, so a player who follows the hint gives up a pair for no gain. handPoints is already computed just above the ranking, so everything needed to judge this is at hand.

I add an optional last parameter, keepSets, false by default, and one more sort key directly after size. The key counts the points that a combination uses but does not use up. Placing it ahead of size is tempting but wrong: with 3,3,5,5,5,5 in hand, [5,5,5,5] breaks up nothing and would outrank [3], so the hint would spend four of a kind where a small single is enough. After size, the key only decides between combinations of the same length. I count split points rather than use a yes/no flag, so that when every candidate breaks something, the least damaging one still comes first.

Take a hand of 3,3,7 with [3], [7] and [3,3] playable. Today the order is [3], [7], [3,3]. With keepSets on, [3] leaves one 3 behind and counts 1, [7] counts 0, and [3,3] counts 0 but is longer, so the order becomes [7], [3], [3,3]. With keepSets off the new key is 0 for every combination, and the existing highest and lowest point comparisons decide as before.

The landlord AI calls GetAdvisor with three arguments, and that call still compiles and keeps its ranking. The hint for a tapped card probably draws on the same ranked list, so it should follow the preference too; that is worth checking. Tests should pin the 3,3,7 case with the option on and off, the four-of-a-kind case where [3] must stay first, and two equally long straights of which only the lower one breaks a pair.

@@ -45,12 +45,15 @@
         /// 什么都没选时，提示最小的一手可出的牌；点了一张牌时，提示含有这张牌点数的最小一手，
         /// 尽量保留已选的牌。mustHitCards（如首出必带的黑桃3）总是放在提示里。
         /// 没有可出的牌型（只能过）时不提示。
+        /// keepSets 为 true 时，张数相同的牌型里，先提示拆散手里同点牌最少的。
         /// </summary>
-        public static Advisor GetAdvisor(TCardNo[] hand, List<List<TPDKUCardNo>> combinations, TCardNo[] mustHitCards)
+        public static Advisor GetAdvisor(TCardNo[] hand, List<List<TPDKUCardNo>> combinations, TCardNo[] mustHitCards, bool keepSets = false)
         {
             // options is built once here from the hand as it is now. Combinations are ordered by
             // size, then highest point, then lowest point, so [4], [3] and [3,3] rank as [3], [4],
-            // [3,3].
+            // [3,3]. With keepSets, the number of split sets is compared right after size, so with
+            // 3,3,4 in hand the same three rank as [4], [3], [3,3]. Size stays first, otherwise a
+            // bomb would be hinted before a single taken from a pair.
             var handPoints = ToSortedPoints(hand);
             // 手里凑得出、且带上必出牌的牌型，从小到大
             var options = (combinations ?? new List<List<TPDKUCardNo>>())
@@ -58,6 +61,7 @@
                     IsSubset(ToSortedPoints(mustHitCards), comb))
                 .Select(comb => comb.OrderBy(p => p).ToList())
                 .OrderBy(comb => comb.Count)
+                .ThenBy(comb => keepSets ? CountSplitSets(comb, handPoints) : 0)
                 .ThenBy(comb => comb[comb.Count - 1])
                 .ThenBy(comb => comb[0])
                 .ToList();
@@ -150,6 +154,13 @@
             return cards.Select(c => AiCommon.cardNoToUCardNo[(int)c]).OrderBy(p => p).ToList();
         }
 
+        // 牌型用到、但手里还有剩的点数有几个（即拆散了几组同点的牌）
+        private static int CountSplitSets(List<TPDKUCardNo> comb, List<TPDKUCardNo> handPoints)
+        {
+            // With 5,5,9 in hand, [5] splits one set, while [9] and [5,5] split none.
+            return comb.Distinct().Count(p => comb.Count(c => c == p) < handPoints.Count(h => h == p));
+        }
+
         // a 的每个点数在 b 里都有（按张数计）
         private static bool IsSubset(List<TPDKUCardNo> a, List<TPDKUCardNo> b)
         {
